When a circle cannot be converted, VectorDrawCircle gives little help in finding out why. An unknown handle and a handle belonging to another figure type both report an invalid cast, and the missing-handle message does not say which object lacks it. A graphic object or figure of the wrong type, or a copy method called before there is anything to copy, ends in a bare null reference failure. Each of these cases should fail up front with a message that states the actual cause, including the handle or type involved. Valid conversions must behave as before.

The weakness in VectorDrawCircle is that several different mistakes lead to the same message, or to no message at all. In ChangeFigure the result of FindFromHandle is cast with `as vdCircle`, and the null that comes out of a failed cast has two possible origins. Either the document has no such figure, or the figure exists but is of another type. The comment above the lookup says openly that both end in the same exception, and the text of that exception is "Invalid cast to vdCircle". For a missing figure that text is simply wrong, because no cast of an existing object has failed.

The two origins need different responses from whoever reads the message. A handle that is not found probably means that the figure was erased, or that the wrong document was passed in. A handle that resolves to another type means that the CadCircle carries the wrong handle. The information needed to separate them is already at hand, because `actObject` still holds the lookup result when the cast yields null. I therefore keep the lookup and the cast as they are and only split the failing branch on `actObject == null`.

Take a CadCircle with handle "1F" whose figure is no longer in the document. Today ChangeFigure throws InvalidOperationException with "Invalid cast to vdCircle". With the new lines the same exception type says "No figure with handle 1F found in the document". If handle "1F" belongs to a vdLine instead, today's text is again "Invalid cast to vdCircle", whereas the new one is "The figure with handle 1F must be a vdCircle, but is vdLine". The missing-handle case also stays an InvalidOperationException, but its text now says that the CadCircle has no handle and that its figure cannot be looked up for that reason.

The second group of failures has no message of its own. CircleToCAD is an as-cast of GraphicObject, so it is null whenever the adapter holds something other than a CadCircle. ChangeFigure then fails on `CircleToCAD.Handle`, and CreateFigure sets up a vdCircle before the null source causes trouble further on. I add a small private check, CheckCircleToCAD, which throws InvalidOperationException and names the type that was actually found. It runs first in both methods, and also in CopySpecificDataToFigure, because that method is public and can be called directly.

I considered throwing from the CircleToCAD getter itself, which would need only one check. However, the property is public and currently returns null for a foreign object, so other code may rely on that to test what the adapter holds. Turning such a read into an exception would be a change in behaviour that nobody asks for. The check belongs in the operations that cannot work without a circle, and the getter keeps its present result.

CreateGraphicObject has the same flaw in the other direction. It assigns `figure as vdCircle` to the field, creates a CadCircle and goes on to CopyDataToCadObject, where reading `_figureCircle.Center` on null cannot succeed. Passing a vdLine therefore ends in a NullReferenceException at the latest on that read, far from the wrong argument. The new lines throw ArgumentException for the parameter `figure`, with the text "The figure must be a vdCircle, but is vdLine". ArgumentException fits here because the fault lies in the value passed in, whereas in the other cases it is the state of the adapter or of the document that does not fit the call.

The copy methods need one more check each. CopySpecificDataToFigure currently initialises and multiplies the scale data before it touches `_figureCircle`, so a call without a figure alters the CadCircle's scale data and only then fails. By checking the field first, I make that call fail before the scale data is touched. CopyDataToCadObject depends on two objects, `_figureCircle` and CircleFromCAD, and after CreateFigure alone only the first is certain to be set. Its check therefore covers both, and the message points to CreateGraphicObject.

There are small differences in what a failed call leaves behind. When CreateFigure or CreateGraphicObject rejects its input, it does so before a new vdCircle or CadCircle has replaced the earlier one. In ChangeFigure and CreateGraphicObject the failed cast still leaves `_figureCircle` null, as it does now. I keep that on purpose, since a later direct copy should report that the figure is missing rather than quietly work on an old one.

Callers would notice the following. The three InvalidOperationException cases in ChangeFigure keep their type but change their text, so any code that compares the old strings would have to be adapted; I consider that unlikely, but it is worth a search. Cases that used to surface as NullReferenceException now arrive as InvalidOperationException or ArgumentException. For valid input the checks only compare references with null, and the conversion statements after them are unchanged. I use String.Format, which works regardless of the language version the project is built with.

Tests should pin down the two lookup failures separately, asserting that the handle appears in both messages and the found type in the second. A further test should pass a vdLine, and then null, to CreateGraphicObject and expect ArgumentException with `figure` as the parameter name; for null the message reports the type as "null". A direct call to CopySpecificDataToFigure on a fresh adapter holding a CadCircle should throw InvalidOperationException and leave the scale data untouched. Finally, a round trip of one ordinary circle guards the path that must not change.

@@ -28,8 +28,24 @@
         }
         protected CadCircle CircleFromCAD { get; set; }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private void CheckCircleToCAD()
+        {
+            if (CircleToCAD == null)
+            {
+                throw new System.InvalidOperationException(String.Format(
+                    "The graphic object must be a CadCircle, but is {0}", DescribeType(this.GraphicObject)));
+            }
+        }
+
         public override vdFigure CreateFigure(vdDocument doc)
         {
+            CheckCircleToCAD();
+
             _figureCircle = new vdCircle();
             _figureCircle.SetUnRegisterDocument(doc);
             _figureCircle.setDocumentDefaults();
@@ -43,13 +59,16 @@
         public override void ChangeFigure(vdDocument doc)
         {
 
+            CheckCircleToCAD();
+
             if (String.IsNullOrEmpty(CircleToCAD.Handle))
             {
-                throw new System.InvalidOperationException("Valid Handle missing");
+                throw new System.InvalidOperationException(
+                    "The CadCircle has no handle, so its figure cannot be looked up");
             }
 
             // A handle that is not found and one that points to a figure of another type both
-            // leave the field null and end in the same exception.
+            // leave the field null; the exceptions below tell the two cases apart.
             vdObject actObject = doc.FindFromHandle(new vdHandle(CircleToCAD.Handle), typeof(vdFigure));
 
             _figureCircle = actObject as vdCircle;
@@ -61,14 +80,28 @@
                 CopySpecificDataToFigure(doc);
                 _figureCircle.Update();
             }
+            else if (actObject == null)
+            {
+                throw new System.InvalidOperationException(String.Format(
+                    "No figure with handle {0} found in the document", CircleToCAD.Handle));
+            }
             else
             {
-                throw new System.InvalidOperationException("Invalid cast to vdCircle");
+                throw new System.InvalidOperationException(String.Format(
+                    "The figure with handle {0} must be a vdCircle, but is {1}",
+                    CircleToCAD.Handle, DescribeType(actObject)));
             }
         }
 
         public override void CopySpecificDataToFigure(vdDocument doc)
         {
+            CheckCircleToCAD();
+            if (_figureCircle == null)
+            {
+                throw new System.InvalidOperationException(
+                    "There is no vdCircle to copy into; call CreateFigure or ChangeFigure first");
+            }
+
             // Scale data is initialised, then multiplied, and only then copied into the figure.
             CircleToCAD.InitScaleData();
             CircleToCAD.MultiplyScaleData(ScaleFactor);
@@ -78,6 +111,12 @@
 
         public override void CopyDataToCadObject(CadDocument doc)
         {
+            if (_figureCircle == null || CircleFromCAD == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The vdCircle or the CadCircle to copy between is missing; call CreateGraphicObject first");
+            }
+
             CopyBaseDataToCadObject(_figureCircle, CircleFromCAD);
             CircleFromCAD._scaleData._center = _figureCircle.Center.AsTeighaPoint();
             CircleFromCAD._scaleData._radius = _figureCircle.Radius;
@@ -87,8 +126,15 @@
 
         public override CadGraphicObject CreateGraphicObject(CadDocument doc, vdFigure figure, bool doNotUseScaleFactor)
         {
-            // The figure must be a vdCircle; the as-cast leaves the field null for any other type.
+            // The figure must be a vdCircle; the as-cast leaves the field null for any other type,
+            // which is reported here, before a new CadCircle replaces the previous one.
             _figureCircle = figure as vdCircle;
+            if (_figureCircle == null)
+            {
+                throw new System.ArgumentException(String.Format(
+                    "The figure must be a vdCircle, but is {0}", DescribeType(figure)), "figure");
+            }
+
             CircleFromCAD = new CadCircle() { DoNotUseAdapterScaleFactor = doNotUseScaleFactor };
             CopyDataToCadObject(doc);
             return this.CircleFromCAD;
